Interacting with a trigger through the dash button can outlive the button press. Letting go is only noticed while the player is in a state that checks for a dash, so a release during any other state leaves the interaction running. Walking out of reach with the button still held also leaves it running, so the next trigger can pick it up without a press. An interaction should end on the next physics step after the button is released or no trigger is in reach, whatever the state. Returning to a trigger should then need a fresh press. Quick taps must keep working as they do now.

The comment on CheckDashInput promises a simple contract: with an interact trigger in reach, a press starts the interaction and letting go ends it. The code under it honours the second half only partly. The interacting flag is cleared when IsInteracting is true and AnyDashHeld is false, and that test sits inside CheckDashInput, so it runs only when a state asks for dash input.

PlayerAirState and PlayerSlideState call CheckDashInput. States such as PlayerHitReactState probably do not, since a player who is reeling should not be able to dash out of it. If the player starts filling a trigger, gets hit and lets go of the button while reeling, nothing in this class looks at the button until a dash-taking state is back. Worse, if the button is released and pressed again in that window, the later check sees it held and never learns of the release.

The second gap is in the condition itself. It asks about the button and nothing else. When the player walks away from a trigger with the button down, the interaction stays on with nothing to interact with. Carried into reach of another trigger, it is still on, so that trigger probably begins to fill although nobody pressed anything for it. That contradicts the rule that a press starts the interaction.

Two sets of values make this concrete. Take a player who is interacting, with the button held and no trigger in reach. Today the condition is true and not true, which is false, so the flag stays set. With the reach test included, it becomes true and (false or true), so the interaction ends in that step. Now take a player who is interacting, with the button released, in a state that never calls CheckDashInput. Today no condition is evaluated at all and the flag stays true for as long as the state lasts. With a check in the shared physics step, IsInteracting is true and AnyDashHeld is false, so it ends on the first such step.

The natural home for the state-independent check is FixedTick on this base class, because it already runs shared work on behalf of the states. The alternative is to have each remaining state call CheckDashInput, but that would also let those states start dashes and interactions, which is a much larger change in play. Repeating the release test in every state would work, yet the next new state would forget it again.

Simply calling the release test unconditionally in FixedTick has a trap, though. A state may call CheckDashInput and then the base FixedTick within one step. If a quick tap is reported as pressed but is no longer held, the press turns the interaction on and the base step turns it straight off, before the trigger has had a chance to read it. Today such an interaction survives until the following dash check, and I want to keep that.

So I let CheckDashInput record that it has dealt with the interaction, and the base step does the work only when that record is absent, clearing it afterwards. A state that checks dash input every step keeps its present timing for a release, whether it calls the base step before or after the dash check. A state that never checks gets the test on every base step. I considered asking AnyDashPressed in the base step instead, but that relies on how long the input reports a press, and an explicit marker does not.

The marker belongs to each state object, so it should start clean on entry. Without a reset in Enter, a state that was left right after a dash check would come back with an old marker and skip its first check. The delay would only be one step, but clearing it is a single assignment. A tap registered by the state being left also remains safe, because Enter only resets the marker and does not itself end anything.

The end condition should exist once. I put it in a small helper that both CheckDashInput and the base step use, so the two paths cannot drift apart. In CheckDashInput it runs before the HasTargetInteract branch, exactly where the release test runs now, so a press in the same call can still start a new interaction after the old one is ended. Input that is not a PlayerManualInput is left alone, as it is today, because the cast yields nothing to act on.

There are limits worth stating. A state that overrides FixedTick without calling the base version does not get the shared check; its release is noticed once another state takes over. PlayerDummyState overrides FixedTick, so whether it calls the base has to be checked. Also, HasTargetInteract says only that some trigger is in reach, so moving directly between two overlapping triggers with the button held still counts as one continuous interaction. Solving that would need the identity of the target, which these calls do not offer.

One effect is deliberate and noticeable: stepping out of reach and back while holding no longer resumes filling; it takes a new press. It does mean that HasTargetInteract should hold steady while the player stands in a trigger, since a momentary false would now interrupt a fill. That is probably the case already, because the same answer decides whether the button interacts or dashes, but I would confirm it in play.

Tests should pin down four things: a release during a state without dash checks clears the flag on its next base step; leaving reach with the button held clears it, and entering another trigger afterwards does not set it; holding in reach keeps it set across a state change; and a press no longer held in the same step still leaves the flag set when that step finishes. That last case should be tried with the dash check both before and after the base step, since the marker exists to make the order irrelevant.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Base of the player's physics states. It hands states their player, physics and input, starts a
-/// dash when the dash input asks for one, and feeds the animator from how far the player moved
-/// since the last physics step.
+/// dash when the dash input asks for one, ends an interaction that is over, and feeds the animator
+/// from how far the player moved since the last physics step.
 /// </summary>
 [System.Serializable]
 public abstract class PlayerPhysicsState : EntityPhysicsState
@@ -14,6 +14,12 @@
 	/// Where the player stood at the end of the last physics step.
 	/// </summary>
 	protected Vector3 _prevPos;
+
+	/// <summary>
+	/// Whether CheckDashInput has looked after the interaction since the last physics step, so that
+	/// FixedTick does not have to.
+	/// </summary>
+	private bool _interactChecked;
 
 	protected PlayerPhysics GetPhysics()
 	{
@@ -41,6 +47,8 @@
 	public override void Enter(PhysicsStateParams inParams)
 	{
 		base.Enter(inParams);
+		// A mark left from the last time in this state must not skip the first check.
+		_interactChecked = false;
 		_prevPos = transform.position;
 	}
 
@@ -53,19 +61,60 @@
 	}
 
 	/// <summary>
+	/// Whether a running interaction is over: the dash button was let go, or no interact trigger is
+	/// in reach any more.
+	/// </summary>
+	private static bool IsInteractOver(PlayerManualInput inManualInput)
+	{
+		if (!inManualInput.IsInteracting())
+		{
+			return false;
+		}
+
+		return !inManualInput.AnyDashHeld() || !inManualInput.HasTargetInteract();
+	}
+
+	private static void EndInteractIfOver(PlayerManualInput inManualInput)
+	{
+		if (IsInteractOver(inManualInput))
+		{
+			inManualInput.SetInteracting(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends a finished interaction in states that do not check the dash input. When CheckDashInput
+	/// ran since the last step this leaves the interaction alone, so that a quick tap is not ended
+	/// in the same step that started it.
+	/// </summary>
+	private void CheckInteractEnd()
+	{
+		if (!_interactChecked)
+		{
+			PlayerManualInput manualInput = GetInput() as PlayerManualInput;
+			if (manualInput)
+			{
+				EndInteractIfOver(manualInput);
+			}
+		}
+
+		_interactChecked = false;
+	}
+
+	/// <summary>
 	/// Switches to the dash state on a dash press, when dashing is allowed and off cooldown. With an
 	/// interact trigger in reach the dash button interacts instead: a press starts the interaction,
-	/// and letting go ends it (a trigger that fills while held stops filling).
+	/// and letting go or leaving its reach ends it (a trigger that fills while held stops filling).
+	/// States that never call this have their interaction ended by FixedTick.
 	/// </summary>
 	protected void CheckDashInput()
 	{
+		_interactChecked = true;
+
 		PlayerManualInput manualInput = GetInput() as PlayerManualInput;
 		if (manualInput)
 		{
-			if (manualInput.IsInteracting() && !manualInput.AnyDashHeld())
-			{
-				manualInput.SetInteracting(false);
-			}
+			EndInteractIfOver(manualInput);
 
 			if (manualInput.HasTargetInteract())
 			{
@@ -91,11 +140,14 @@
 
 	/// <summary>
 	/// Tells the animator the flat speed as a share of the move speed and whether the player is
-	/// grounded, then records the position for the next step.
+	/// grounded, then records the position for the next step. Also ends an interaction that is over
+	/// when the state did not check the dash input itself.
 	/// </summary>
 	public override void FixedTick()
 	{
 		base.FixedTick();
+
+		CheckInteractEnd();
 
 		Animator playerAnimator = GetPlayer().animator;
 		if (playerAnimator)
